When DovizKuru changes on a MalCikisFisi, its foreign-currency totals keep the values of the old rate, and every caller has to redo the conversion itself. The fis should offer a way to bring its gross, discount, KDV and net Doviz totals in line with the local totals at the current rate, giving 0 when the rate is 0. Nothing should change unless a caller asks for it.

The fis stores its totals twice, once as local amounts and once as a Doviz set, all as doubles. The comment above BrutTutar states the catch outright: a change to DovizKuru does not by itself alter any Doviz total. That is reasonable for a stored record, but the class gives no help to code that has just changed the rate. The manager assigns DovizKuru and DovizKuruRaporlama on an existing fis, and the order converter works out BrutTutarDoviz by dividing BrutTutar by DovizKuru, with its own zero check. The rule therefore lives with the callers, and a total that one of them forgets silently keeps the old rate.

I want one public method, DovizToplamlariniHesapla, that writes all four Doviz totals from BrutTutar, ToplamIndirim, ToplamKdv and NetTutar. Recalculating inside a DovizKuru setter is the tempting alternative, but I reject it: the result would then depend on whether the rate or the amounts were assigned first, and loading a saved fis could overwrite its stored Doviz values. Computed properties would be wrong for a similar reason, since the Doviz totals are settable and callers assign them. A method is an explicit request, and it adds no property that persistence or serialization might pick up.

Take a fis with BrutTutar 1000, ToplamIndirim 0, ToplamKdv 200, NetTutar 1200 and DovizKuru 40, whose Doviz totals are 25, 0, 5 and 30. Setting DovizKuru to 50 today leaves those four numbers as they are, so the net still reads 30. The same assignment followed by the new method gives 20, 0, 4 and 24. Without the call the fis behaves exactly as it does now, which keeps present callers safe.

The rate of 0 needs care, because DovizKuru is a plain double and a new fis starts with 0 there. Dividing 1000 by it yields infinity rather than an exception, and 0 divided by 0 yields NaN; either would be a nasty value to store. A small private helper returns 0 in that case, which matches the fallback the order converter uses for a zero rate. I add no rounding, since that converter divides without it and a rounding rule here would be a new decision. DovizKuruRaporlama stays out of the calculation, and ToplamTutar and ToplamEkIndirim are not read because they have no Doviz counterpart.

The comment on the totals stays true, but it should point to the method so that whoever reads the warning also finds the remedy. Tests should pin the 40 to 50 example for all four totals, show that assigning DovizKuru alone still changes nothing, and check that a zero rate gives 0 everywhere. They should also confirm that the local totals and both rates are untouched by the call. Whether the manager and converter should move over to it is a separate question that still has to be checked.

@@ -110,7 +110,8 @@
         public double DovizKuruRaporlama { get; set; }
         /// <summary>
         /// Totals come both as local amounts and as the Doviz set, all stored as doubles. A change
-        /// to DovizKuru does not by itself alter any Doviz total.
+        /// to DovizKuru does not by itself alter any Doviz total; DovizToplamlariniHesapla brings
+        /// the Doviz set in line with the local amounts at the current DovizKuru.
         /// </summary>
         public double BrutTutar { get; set; }
         public double ToplamEkIndirim { get; set; }
@@ -238,5 +239,27 @@
             Paletler = new List<Palet>();
             KaliteKontrolGirisleri = new List<KaliteKontrolFormGirisiBaglanti>();
         }
+
+        /// <summary>
+        /// Sets the four Doviz totals from their local counterparts at the current DovizKuru,
+        /// without rounding. The local totals, DovizKuru and DovizKuruRaporlama are left as they
+        /// are. ToplamTutar and ToplamEkIndirim have no Doviz counterpart and are not read.
+        /// </summary>
+        public void DovizToplamlariniHesapla()
+        {
+            BrutTutarDoviz = DovizeCevir(BrutTutar);
+            ToplamIndirimDoviz = DovizeCevir(ToplamIndirim);
+            ToplamKdvDoviz = DovizeCevir(ToplamKdv);
+            NetTutarDoviz = DovizeCevir(NetTutar);
+        }
+
+        /// <summary>
+        /// Converts a local amount at DovizKuru. A DovizKuru of 0 means no rate is set, and the
+        /// result is then 0 instead of infinity or NaN.
+        /// </summary>
+        private double DovizeCevir(double tutar)
+        {
+            return DovizKuru == 0 ? 0 : tutar / DovizKuru;
+        }
     }
 }
